When the rename undo test fails, the file existence checks only report that a boolean was false. Nobody can tell from the output what the test folder actually holds. A failure should show which files are present after the undo.

The rename undo test renames a.txt to b.txt through the form, runs the undo dialog, and then checks the result with Assert.True(File.Exists(sFileName)) and Assert.False(File.Exists(...b.txt)). If undo restores nothing, xUnit reports only "Expected: True, Actual: False". That hides the interesting state. Either the undo never happened, or the file ended up under some third name, or both files exist. The later checks in the same test compare collections, and xUnit already prints those, so these two boolean checks are the weak spot.

xUnit's Assert.True and Assert.False both accept a user message. The simplest useful message is a listing of the test folder at the moment of the check, so I will add a small private static helper next to RunUndo. It takes the folder and returns the sorted plain file names joined into one line. Sorting keeps the message stable between runs, since the order of Directory.GetFiles is not guaranteed. I considered dumping the form's list or the undo files instead. The folder contents answer the question these two checks ask most directly, and the other two checks already print their collections.

The message is built before the assertion runs, on the passing path as well. That costs one directory listing per check, which is negligible here. tHelper.m_sFolder is probably a temporary folder the helper creates, so it exists at that point. If the undo file lives in the same folder, it also appears in the listing, which is useful context. No check is loosened: the conditions passed to Assert.True and Assert.False stay exactly as they are.

Take an undo that leaves the file named b.txt. Today the output reads only "Expected: True, Actual: False". With the helper, the first check fails with "a.txt is not back after undo. Files in <folder>: b.txt", plus any other file names present. A passing run behaves exactly as before.

@@ -22,6 +22,17 @@
                 tDialog => ClassTestHelper.FindControl<Button>(tDialog, "BtnOK").PerformClick());
         }
 
+        /// <summary>
+        /// Lists the sorted names of the files in a folder, so that a failed check on a file's
+        /// existence shows what the folder really holds.
+        /// </summary>
+        private static string DescribeFolder(string sFolder)
+        {
+            string[] slNames = Array.ConvertAll(Directory.GetFiles(sFolder), s => Path.GetFileName(s));
+            Array.Sort(slNames, StringComparer.OrdinalIgnoreCase);
+            return "Files in " + sFolder + ": " + string.Join(", ", slNames);
+        }
+
         [Fact]
         public void UndoOfRenameBringsBackTheOldNamesAndDeletesTheUndoFile()
         {
@@ -37,8 +48,10 @@
 
                 RunUndo(tHelper);
 
-                Assert.True(File.Exists(sFileName));
-                Assert.False(File.Exists(Path.Combine(tHelper.m_sFolder, "b.txt")));
+                Assert.True(File.Exists(sFileName),
+                    "a.txt is not back after undo. " + DescribeFolder(tHelper.m_sFolder));
+                Assert.False(File.Exists(Path.Combine(tHelper.m_sFolder, "b.txt")),
+                    "b.txt is still there after undo. " + DescribeFolder(tHelper.m_sFolder));
                 // The form's list must show the restored path again, and the undo file is used up
                 // by the undo.
                 Assert.Equal(new[] { sFileName }, tHelper.GetListedPaths());
